Frames can only be serialized to a string today: one character per byte, with character codes 0 to 255. Code that writes to a serial port or socket has to turn that string back into bytes, and it must pick a mapping that keeps every code unchanged. With UTF-8, bytes above 0x7F such as the 0xE5 acknowledge or most checksums turn into two bytes. With ASCII they turn into '?'. Either way the frame is corrupted without any error. Please let callers get the exact wire bytes of a frame directly, with a public `SerializeToBytes()`. The existing string form must stay exactly as it is.

Right now `Serialize` switches on `FrameType` and hands off to one of three private helpers, each of which returns a string. The short and long helpers first build a correct `byte[]`: start delimiter, fields, checksum, stop byte. Then they throw that array away by appending `Char.ConvertFromUtf32` of each byte to a string. The single-character helper returns `Convert.ToChar(DelimiterMBusSingleCharacterFrame).ToString()`. So the real wire bytes exist inside the class, but no caller can get them.

The summary on `Serialize` admits the cost. Turning the string back into bytes needs a mapping that keeps codes 0 to 255 as they are. Latin-1 or a per-character cast works. UTF-8 and ASCII, the encodings people reach for first, do not. For a protocol where 0xE5 is the positive acknowledge and checksums are spread across the whole byte range, that is a trap. Nothing in this class warns the caller at the point of use. The only warning is a comment.

The simplest fix that keeps the public surface compatible is to put the bytes first. I plan to add a public `SerializeToBytes()` that does the `FrameType` switch `Serialize` does today, including the same `InvalidOperationException("Missed frame type")` default. The three private helpers will return `byte[]` instead of `string`. `Serialize` then calls `SerializeToBytes()` and runs the same per-byte `Char.ConvertFromUtf32` loop once, in one place, instead of twice.

I considered leaving the helpers alone and adding a converter that turns the string back into bytes. That doubles the work and keeps the fragile string as the source of truth. It also only moves the encoding question into this class. Building the bytes once and deriving the string from them is the direction the helpers already half-take, because they construct the array first.

The string returned by `Serialize` must not change, because the EC1M32A device code sends `frameMBus.Serialize()` to the field device. For short and long frames this is clear: the same array goes through the same loop. For the single-character frame the old code used `Convert.ToChar(0xE5)`, which gives the char U+00E5. `Char.ConvertFromUtf32(0xE5)` gives the one-character string "\u00E5", so the result is identical. Exceptions keep their order too. An unknown `FrameType` still throws `InvalidOperationException` from the switch, now reached through `SerializeToBytes`. A long frame whose `FrameLength` is 0 still fails inside the array writes exactly as before, because the array-building lines do not change.

Take a worked short frame. `FormatMBusFrame(1, null, RequestClass2DataToSlave, NoValue, true)` gives C = 0x7B and A = 0x01. The checksum is 0x7B + 0x01 = 0x7C. `SerializeToBytes()` returns the five bytes 10 7B 01 7C 16. `Serialize()` returns "\u0010{\u0001|\u0016", the same string as today. Passing that string through UTF-8 happens to come out right only because every byte is below 0x80.

Now a single-character frame. `SerializeToBytes()` returns the one byte E5. `Serialize()` still returns "\u00E5", but UTF-8 would encode that as C3 A5 and ASCII as 3F. The new method removes that hazard for any caller willing to switch.

A long frame with L = 3 gives a nine-byte array from `6 + FrameLength`. The checksum sits at index 7 and 0x16 at index 8, as the existing comment says. `SerializeToBytes()` returns exactly that array, with length L + 6. I will note this length in the method's summary, since that relation follows directly from the allocation. The returned array is a fresh allocation on every call, so callers may keep or change it without touching the frame.

The summary on `Serialize` needs to point callers at the new method. Otherwise a reader only learns about the mapping problem and not about the way around it. The helpers are private, so changing their return type affects nothing outside this class. I keep their names so the structure stays recognisable.

A test should check that `SerializeToBytes()` returns 10 7B 01 7C 16 for the request above and the single byte E5 for a single-character frame. For a long frame it should check L + 6 bytes with the checksum at L + 4. For every frame type, mapping each character of `Serialize()` back to a byte should give exactly the array from `SerializeToBytes()`. A round trip through `Parse` of the long-frame bytes should also yield one frame with the same C, A, CI and user data.

@@ -374,8 +374,27 @@
         /// <summary>
         /// Returns one character per frame byte, and each character code is the byte value from 0
         /// to 255. Converting back to bytes needs a mapping that keeps those codes unchanged.
+        /// SerializeToBytes returns the same frame as raw bytes without that conversion.
         /// </summary>
         public string Serialize()
+        {
+            byte[] arraySerializedFrame = SerializeToBytes();
+
+            string serializedFrame = string.Empty;
+            for (int iLoop = 0; iLoop < arraySerializedFrame.Length; iLoop++)
+            {
+                serializedFrame += Char.ConvertFromUtf32(arraySerializedFrame[iLoop]);
+            }
+
+            return (serializedFrame);
+        }
+
+        /// <summary>
+        /// Returns the frame exactly as it goes on the wire: delimiters, fields, checksum and stop
+        /// byte. A single character frame gives 1 byte, a short frame 5 bytes and a long frame
+        /// L + 6 bytes. Each call returns a new array.
+        /// </summary>
+        public byte[] SerializeToBytes()
         {
             switch (FrameType)
             {
@@ -500,12 +519,12 @@
             return (newFrame);
         }
 
-        string SerializeSingleCharacterMBusFrame()
-        {
-            return (Convert.ToChar(DelimiterMBusSingleCharacterFrame).ToString());
-        }
-
-        string SerializeShortMBusFrame()
+        byte[] SerializeSingleCharacterMBusFrame()
+        {
+            return (new byte[] { DelimiterMBusSingleCharacterFrame });
+        }
+
+        byte[] SerializeShortMBusFrame()
         {
             // A short frame is start, C, A, checksum and stop, so it is always 5 bytes. The CI
             // code and user data are not written.
@@ -517,16 +536,10 @@
             arraySerializedFrame[3] = ComputeChecksum(arraySerializedFrame, 1, 2);
             arraySerializedFrame[4] = DelimiterMBusShortFrameEnd;
 
-            string serializedFrame = string.Empty;
-            for (int iLoop = 0; iLoop < arraySerializedFrame.Length; iLoop++)
-            {
-                serializedFrame += Char.ConvertFromUtf32(arraySerializedFrame[iLoop]);
-            }
-
-            return (serializedFrame);
-        }
-
-        string SerializeLongMBusFrame()
+            return (arraySerializedFrame);
+        }
+
+        byte[] SerializeLongMBusFrame()
         {
             // The buffer holds 4 header bytes, L body bytes, the checksum and the stop byte.
             // Example: L = 3 gives 9 bytes, with the checksum at index 7 and the stop byte at
@@ -551,13 +564,7 @@
             arraySerializedFrame[7 + (FrameLength - 3)] = ComputeChecksum(arraySerializedFrame, 4, FrameLength);
             arraySerializedFrame[8 + (FrameLength - 3)] = DelimiterMBusLongFrameEnd;
 
-            string serializedFrame = string.Empty;
-            for (int iLoop = 0; iLoop < arraySerializedFrame.Length; iLoop++)
-            {
-                serializedFrame += Char.ConvertFromUtf32(arraySerializedFrame[iLoop]);
-            }
-
-            return (serializedFrame);
+            return (arraySerializedFrame);
         }
 
         /// <summary>
